UIHandler has two copies of the "drop the current screen and show a new one" logic: the startup screen in Awake and each screen switch in DisplayScreen. The copies can drift apart, for example if screens are later hidden instead of destroyed. The swap should happen in one place so startup and later switches always behave the same. What players see must not change.

Right now two places replace the active screen. Awake stores the static reference, destroys mgoCurrentScreen if it is set, and instantiates `_lsUIList[0]`. DisplayScreen walks `_lsUIList`, and for each prefab whose name equals the requested string it destroys mgoCurrentScreen if it is set, then instantiates that prefab into the same field. The null check and the Destroy call are repeated word for word, and the assignment of the Instantiate result differs only in the list index. The comment about state being lost on every switch sits only on the DisplayScreen copy, even though the startup path follows the same rule. Any future change to how a screen is replaced, such as deactivating it instead of destroying it, would have to be made twice. A missed copy would make the first screen behave differently from every later one.

I plan to pull the swap into one private method that takes the prefab to show, destroys the current instance if there is one, and stores the new instance. Awake calls it with `_lsUIList[0]`, and DisplayScreen calls it with the matched entry. I am keeping the call inside the loop rather than turning the loop into a lookup that stops at the first match. The comment above the name check says duplicate names end with the last match shown, and a search that breaks early would show the first match instead. The Debug.Log for every entry also stays in the loop, so the console output is unchanged. The method stays private. ShowScreen remains the only public entry point, so calls such as `UIHandler.ShowScreen("Pause")` from the screen scripts and tests compile and behave as before.

Edge cases carry over because the guard moves along with the code. In Awake, mgoCurrentScreen is normally still null, so the Destroy branch is skipped, as it is today. An empty `_lsUIList` still throws on index 0 at startup, which the existing comment warns about. A name with no match never reaches the helper, so the current screen stays in place. Unity defers Destroy to the end of the frame, so with duplicate names the same short overlap of instances happens as before. The "lost on every switch" note moves into the helper's summary, where it now covers both callers. I need to make sure no comment is left saying the destroy happens inline.

Some concrete cases. With the list built from menu, carSelection, hud, pause and gameOver, and the prefab names presumably matching the strings callers use, `ShowScreen("Pause")` currently logs five lines, destroys the HUD instance and instantiates the pause prefab. Afterwards it logs the same five lines and the helper does the same destroy and instantiate. `ShowScreen("Leaderboard")` logs five lines and matches nothing, both now and afterwards, so the current screen is kept.

A test should pin down three things. After Awake, exactly one instance of the first prefab exists. After switching to a named screen, the previous instance is destroyed and the new one becomes current. An unknown name leaves the current instance alone. The existing tests that build the handler and call ShowScreen with "Option" or "Leaderboard" should pass unchanged.

@@ -26,13 +26,9 @@
     {
         // Static reference used by ShowScreen; calling ShowScreen before this Awake throws.
         mUIHandler = this;
-        if(mgoCurrentScreen != null)
-        {
-            Destroy(mgoCurrentScreen);
-        }
 
         // The first list entry is always shown at startup, so the list must not be empty.
-        mgoCurrentScreen = Instantiate(_lsUIList[0]);
+        ReplaceCurrentScreen(_lsUIList[0]);
     }
 
     public static void ShowScreen(string str)
@@ -50,19 +46,23 @@
             // the last match shown.
             if(_lsUIList[iCount].gameObject.name == str)
             {
-                /*
-                 Check where current screen is exist or not.
-                 If yes then remove it from Heirarchy.
-                 */
-                if(mgoCurrentScreen != null)
-                {
-                    // The previous screen is destroyed rather than hidden, so its state is lost on
-                    // every switch.
-                    Destroy(mgoCurrentScreen);
-                }
-                // Create screen and instantiate it.
-                mgoCurrentScreen = Instantiate(_lsUIList[iCount]);
+                // Replace the current screen with this one.
+                ReplaceCurrentScreen(_lsUIList[iCount]);
             }
         }
     }
+
+    /// <summary>
+    /// Check where current screen is exist or not. If yes then remove it from Heirarchy,
+    /// then create the given screen and instantiate it as the current screen.
+    /// The previous screen is destroyed rather than hidden, so its state is lost on every switch.
+    /// </summary>
+    void ReplaceCurrentScreen(GameObject goScreenPrefab)
+    {
+        if(mgoCurrentScreen != null)
+        {
+            Destroy(mgoCurrentScreen);
+        }
+        mgoCurrentScreen = Instantiate(goScreenPrefab);
+    }
 }
